The wavelength calibration main page is harder to follow than its job warrants. The click handlers mix user prompts, building the new calibration, navigation and background work in one body. The device reading method, which other code also calls, sits among the event handlers, and the same types are spelled sometimes in full and sometimes short. Please simplify the page so each handler reads as a short sequence of steps and non-handler code is kept apart. Behaviour must not change: same prompts, same blocking read, same swallowed exceptions, same navigation, and existing callers must compile untouched.

The page does three things on behalf of the user: it reads the calibration already held by the device, it collects readings through dialogs, and it moves on with a newly generated calibration. None of that is complicated, but the code makes it look so. The handlers carry details that belong one level down, and a public static method that is no handler at all sits first inside the Event handlers region. I want the structure to match the job without altering what the user or a caller gets.

The Next handler is the clearest case. Inside its try block it creates an OSA20X_WavelengthCalibrationGenerator, generates a calibration, builds a CalibrationUpdatePage from four arguments and then navigates. The interesting part of the handler is the policy around it, namely that ArgumentException and InvalidOperationException leave the user where they are. That policy is easier to see when the try block holds one statement, so building the page moves into a private method and the handler only navigates to its result.

The important constraint there is what the try block covers. Today the generator's constructor, the generation itself, the construction of the update page and the navigation are all inside it. If I build the page before entering the try, an invalid reading that makes generation throw escapes to the dispatcher instead of being swallowed. So the call to the new method stays inside the try, as the argument to GotoNextPage, and every step keeps the same protection and the same order.

A concrete input shows it. Suppose generation throws an ArgumentException. Under the present lines, control leaves GenerateNewCalibration, no update page is created, the first catch runs and the page stays. Under the new lines, the exception leaves the helper before it returns, GotoNextPage is never invoked, and the same catch runs. An exception of an unrelated type, say a NullReferenceException, propagates out of the handler in both versions, because neither catch matches it.

I considered folding the two empty catch clauses into one with an exception filter. That would remove one short line and would depend on the language version the project is built with, which I would have to check. It would also widen the written catch type to Exception and narrow it again with a condition, which is harder to read than two plain clauses. They stay as they are.

The laser handler has the other kind of clutter. It shows a message box, stores the result, and then nests everything else inside a comparison with MessageBoxResult.OK, with a further nested block for the background task. Moving the question into a small method that returns a bool lets the handler return early when the user declines, and the rest runs at a single indentation level. The prompt text, its caption, the buttons and the icon go over unchanged. The caption speaks of a power reading, which is odd for wavelengths, but changing what the user sees is not part of this work.

Take the two answers the dialog offers. With Cancel, the present comparison is false, so the nested block is skipped and the handler ends with no controller created. In the new form the method returns false, the negated condition is true, and the handler returns before the controller is constructed. With Ok, the present comparison is true and the block runs. The new method returns true, the guard is passed, and the controller is created with the same device, settings and 0 as before.

The order after that point matters more than the nesting. The controller has to have its completion handler attached before the dialog is shown, and Start has to be queued only after ShowDialog returns. I keep exactly that sequence. The explicit new EventHandler wrapper around OnNewReading becomes a plain method group, which the compiler turns into the same delegate, and it matches how the manual entry handler just below already subscribes. The one-statement lambda block becomes an expression, still queued through the default task factory.

It is tempting to go further and share the subscription and ShowDialog call between the laser and manual handlers, since the two look alike. They hold different concrete types, though, and a shared method would need a common interface that exposes both the event and the dialog call. I would have to check whether one does, and possibly change it, for a saving of about two lines. The laser path also has the prompt and the background start, so the shared part is thin. I leave that alone.

ReadExistingCalibration is public and static, and it has a caller beyond this page: the OSA30x dialog controller in the user interface project uses it to fetch a previous calibration. Its name, parameter type, return type and accessibility must therefore stay. What changes is its place, just ahead of the region, so the region holds only handlers, and a short summary saying what it gives back. The local variable that exists only to be returned goes away, and the method returns the task's Result directly.

I do not replace the task with a direct call, even though the caller blocks on it anyway. The read currently runs on a pool thread, and a failure comes out of Result as an AggregateException. If the device read throws an InvalidOperationException, a caller sees an AggregateException wrapping it today and sees the same afterwards. A direct call would expose the inner exception and move the device access to the calling thread, and either could upset a caller. The comment explaining this remains accurate and stays with the code.

The spelling of types is the last source of noise. OSADeviceBase is written with its full namespace in the field, in both constructors and in the read method, while neighbouring device types are written short. Using the short name in all four places is purely textual, and the constructor overloads keep their signatures, so the welcome page, which passes a window, a device and fresh settings, is unaffected. Task gets an import for System.Threading.Tasks, which shortens both places that start work. A clash with another type called Task or OSADeviceBase is unlikely, and a build settles it.

Since the goal is unchanged behaviour, the checks worth pinning down are about that. Declining the prompt should create no laser controller, and accepting it should queue Start only once the dialog call has returned. A generation failure of either swallowed type should leave the page without navigation, and a successful one should hand over the old calibration, null for a virtual device, together with the new one. A failing device read should still surface as an AggregateException. Message boxes and page navigation make most of this awkward to automate, so a manual pass through both answers is probably the practical route.

@@ -7,6 +7,7 @@
  * exist.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,11 +20,11 @@
     {
         private DeviceWavelengthCalibration _existingCalibration;
         private UserWavlengthCalibrationMeasurement _userMeasurement;
-        private RalleLin.Devices.OSADeviceBase _osaDevice;
+        private OSADeviceBase _osaDevice;
         private IMainWindow _mainWindow;
         private WavelengthCalibrationSettings _settings;
         
-        public WavelengthCalibration_MainPage(IMainWindow main, RalleLin.Devices.OSADeviceBase osaDevice, WavelengthCalibrationSettings settings)
+        public WavelengthCalibration_MainPage(IMainWindow main, OSADeviceBase osaDevice, WavelengthCalibrationSettings settings)
         {
             _mainWindow = main;
             _osaDevice = osaDevice;
@@ -45,24 +46,26 @@
         /// Uses default settings, with a minimum of 50 readings per point, and hides the Back
         /// button.
         /// </summary>
-        public WavelengthCalibration_MainPage(IMainWindow main, RalleLin.Devices.OSADeviceBase osaDevice) : this(main, osaDevice, new WavelengthCalibrationSettings())
+        public WavelengthCalibration_MainPage(IMainWindow main, OSADeviceBase osaDevice) : this(main, osaDevice, new WavelengthCalibrationSettings())
         {
             Button_Back.Visibility = Visibility.Collapsed;
         }
 
-        #region Event handlers
-
-        public static DeviceWavelengthCalibration ReadExistingCalibration(RalleLin.Devices.OSADeviceBase device)
+        /// <summary>
+        /// Reads the current wavelength calibration from the given device.
+        /// </summary>
+        public static DeviceWavelengthCalibration ReadExistingCalibration(OSADeviceBase device)
         {
             // The read runs on a thread-pool task, but Result blocks the caller until it finishes;
             // a failure inside surfaces from Result as an AggregateException.
-            DeviceWavelengthCalibration calibration = System.Threading.Tasks.Task<DeviceWavelengthCalibration>.Factory.StartNew(() =>
+            return Task<DeviceWavelengthCalibration>.Factory.StartNew(() =>
             {
                 OSA20X_CalibrationSynchronization reader = new OSA20X_CalibrationSynchronization(device);
                 return reader.ReadWavelengthCalibration();
             }).Result;
-            return calibration;
         }
+
+        #region Event handlers
 
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
@@ -76,12 +79,7 @@
             // navigating.
             try
             {
-                OSA20X_WavelengthCalibrationGenerator generator = new OSA20X_WavelengthCalibrationGenerator(_existingCalibration, _userMeasurement);
-                DeviceWavelengthCalibration newCalibration = generator.GenerateNewCalibration();
-
-                // The old calibration is passed on as well and is null for a virtual device.
-                CalibrationUpdatePage updatePage = new CalibrationUpdatePage(_mainWindow, this._osaDevice, this._existingCalibration, newCalibration);
-                _mainWindow.GotoNextPage(updatePage);
+                _mainWindow.GotoNextPage(CreateUpdatePage());
             }
             catch (ArgumentException) { }
             catch (InvalidOperationException) { }
@@ -89,23 +87,19 @@
 
         private void ReadLaserLine_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult res = MessageBox.Show("This will start reading the wavelength using the OSA. Please connect your calibration source to the OSA and click Ok when ready.",
-                "Starting Power Reading", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-
-            if (MessageBoxResult.OK == res)
+            if (!ConfirmLaserReading())
             {
-                LaserWavelengthReadingController laserReadingController = new LaserWavelengthReadingController(_osaDevice, _settings, 0);
-                laserReadingController.OnReadingComplete += new EventHandler(OnNewReading); // This handler is called after the dialog has been closed, for stuff like updating the results table.
-
-                laserReadingController.ShowDialog(_mainWindow, this);
-                // Start runs on a thread-pool task once ShowDialog has returned, and results come
-                // back through OnReadingComplete into OnNewReading.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    laserReadingController.Start();
-                });
+                return;
             }
 
+            LaserWavelengthReadingController laserReadingController = new LaserWavelengthReadingController(_osaDevice, _settings, 0);
+            // This handler is called after the dialog has been closed, for stuff like updating the results table.
+            laserReadingController.OnReadingComplete += OnNewReading;
+            laserReadingController.ShowDialog(_mainWindow, this);
+
+            // Start runs on a thread-pool task once ShowDialog has returned, and results come
+            // back through OnReadingComplete into OnNewReading.
+            Task.Factory.StartNew(() => laserReadingController.Start());
         }
 
         private void ManuallyEnterMeasurement_Click(object sender, RoutedEventArgs e)
@@ -132,5 +126,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the user to connect the calibration source. Returns true if the user clicked Ok.
+        /// </summary>
+        private static bool ConfirmLaserReading()
+        {
+            MessageBoxResult res = MessageBox.Show("This will start reading the wavelength using the OSA. Please connect your calibration source to the OSA and click Ok when ready.",
+                "Starting Power Reading", MessageBoxButton.OKCancel, MessageBoxImage.Information);
+
+            return MessageBoxResult.OK == res;
+        }
+
+        /// <summary>
+        /// Generates a new calibration from the collected readings and creates the update page
+        /// for it. Exceptions from the generation are left to the caller.
+        /// </summary>
+        private CalibrationUpdatePage CreateUpdatePage()
+        {
+            OSA20X_WavelengthCalibrationGenerator generator = new OSA20X_WavelengthCalibrationGenerator(_existingCalibration, _userMeasurement);
+            DeviceWavelengthCalibration newCalibration = generator.GenerateNewCalibration();
+
+            // The old calibration is passed on as well and is null for a virtual device.
+            return new CalibrationUpdatePage(_mainWindow, _osaDevice, _existingCalibration, newCalibration);
+        }
     }
 }
